When the roaming account list cannot be read, the user's accounts simply disappear. A damaged file is copied aside and an empty list comes back; a file left empty by an interrupted save gives an empty list with no complaint at all. The next save then makes the loss permanent.

Loading should instead fall back to the list from the last save that completed, kept beside the roaming file. This should be on by default, with a setting to turn it off, which also removes the kept list at the next save. A missing file should still mean no accounts.

The weakness sits between how the list is saved and how it is read back. Saving opens the roaming file with File.CreateText, which truncates it at once, and only then serializes the accounts into it. If the process dies or the serializer throws in between, the old list is already gone and the new one is partial or absent. Nothing in the class keeps a usable earlier list, so the next load has nothing to work with.

Loading treats the two kinds of damage differently, and neither helps the user. A partial file makes Deserialize throw; the catch logs the error, makes a timestamped copy of the bad file, and loadedAccounts stays the empty list it was initialised to. That copy preserves evidence, but it is a copy of the damaged text, so it cannot bring accounts back on its own.

The other kind is quieter. For a file with no content, Json.NET returns null from Deserialize when asked for a list, without throwing. The present line turns that null into an empty list through the ?? operator, so no error is logged and no copy is made. This is a likely shape for an interrupted save, because the writer buffers text and a small list may not have reached the disk when the process ends.

Take a roaming file that once held two accounts and now holds only an opening brace. Under the present lines Deserialize throws, the bad file is copied aside, and the caller receives zero accounts. With a kept list from the earlier save, the new lines still make that timestamped copy, but loadedAccounts is null after the catch, the kept list is read, and the caller receives two accounts. For a zero-byte file the present result is zero accounts with no warning; the new result is again two, with a warning that says where they came from.

The main choice is when to take the good copy. Copying the roaming file just before a save overwrites it looks natural, but then I would have to prove the file is readable first, otherwise a damaged file would replace the good copy at exactly the wrong moment. Copying after the writer has been closed avoids that question. If serialization throws, control never reaches the copy, so it still holds the previous completed save. If the copy itself is interrupted, the roaming file is already complete. It also means recovery gives the latest finished list and not the one before it.

I also consider reusing the timestamped files, since the class already makes them. They are only made when reading fails, so by construction they hold text that could not be deserialized. Searching them for something usable would be guesswork. A single file with a fixed suffix, overwritten on each save, is easier to reason about and does not pile up.

On the reading side I stop collapsing null into an empty list straight away. A null result, whether from an exception or from an empty file, now means that the file gave no list, and that is the one condition under which the kept copy is consulted. A proper empty list is not null, so a user who has removed every account still gets an empty list back and nothing is resurrected.

A file holding a literal JSON null also lands in the null case. If such a file was written by a save of this class, the kept copy is made from it and contains the same null, which LoadLastGoodAccounts turns into an empty list. The outcome for that input therefore stays an empty list as long as the copy was refreshed, and telling a literal null apart from no content would buy very little.

The fallback must apply only to the roaming file. The class also copies an older local file into the roaming path, and that call presumably goes through LoadFromFile with two arguments. Making the new parameter optional with a default of false leaves that reading as it is: an unreadable local file yields an empty list. The missing-file branch returns before LoadFromFile is reached, so deleting the account file on purpose still means starting with no accounts.

Recovered accounts need the same host repair as any others, because they too are deserialized objects with their own host instances. I keep the FixHostInstances call after the fallback so both sources pass through it. I do not write the recovered list back during loading; the bad file stays where it is until the next save replaces it. A load that writes is harder to predict, and repeated loads of the bad file behave as they do now in that respect.

Failures around the kept copy must not make matters worse. If it cannot be read, the error is logged and the result is the empty list the user would have received anyway. If it cannot be written after a save, the accounts themselves are already safely on disk, so the save should succeed and only a warning is logged. Letting that exception out would also skip the handling of the legacy loading setting that follows.

The option follows the pattern of the two existing flags: a setting name constant and a property that defaults to true. When it is off, the kept copy is neither read nor written, and the next save deletes it. Deletion matters, because otherwise someone could turn the option off, change their accounts, turn it on again and later recover a list that is long out of date. File.Delete does nothing when the file is absent, so no existence check is needed there.

Some wording has to move with the behaviour. The error text says it is defaulting to empty, and the comment in the catch says the method then returns an empty list; neither is always true any more. I move the part about defaulting to the places that really do so. The header comment should mention the kept copy as well. One limit remains: an installation has no kept copy until its first completed save with this in place, so an interruption of that very save still yields an empty list.

Tests should use a temporary roaming folder and save two accounts first. Truncating the roaming file to zero bytes and, separately, replacing it with an opening brace should each load two accounts, with a timestamped copy only in the second case. Deleting the file should load none, and saving an empty list should load none even though two were saved earlier. With the option off, the damaged file should load none, and a save should remove the kept copy. A damaged kept copy together with a damaged roaming file should give an empty list without throwing.

@@ -4,7 +4,9 @@
  * from the local application data folder into the roaming path when only the local one exists,
  * then deserializes the roaming file. A missing file yields an empty list. Each loaded account's
  * host is replaced with the matching host from the host manager. Saving overwrites the roaming
- * file and turns off a legacy loading setting.
+ * file, refreshes a copy of the last completed save beside it and turns off a legacy loading
+ * setting. When the roaming file exists but yields no list, the accounts are read from that copy
+ * instead, unless the copy is switched off by its setting.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 
         private const string LoadAccountsEnabledSettingName = "DefaultAccountPersistenceServiceLoadEnabled";
         private const string SaveAccountsEnabledSettingName = "DefaultAccountPersistenceServiceSaveEnabled";
+        private const string KeepLastGoodAccountsSettingName = "DefaultAccountPersistenceServiceKeepLastGoodEnabled";
+
+        // Appended to the roaming path to name the copy of the last completed save.
+        private const string LastGoodFileSuffix = ".lastgood";
         
         /// <summary>
         /// Built once in the constructor and shared by loading and saving; reference preservation
@@ -51,6 +57,7 @@
             // path.
             this.LocalStorageFilePath = FileHelper.CombinePath(this.ConfigurationManager.ApplicationDataFolder, AccountsFilename);
             this.StorageFilePath = FileHelper.CombinePath(this.ConfigurationManager.RoamingApplicationDataFolder, AccountsFilename);
+            this.LastGoodStorageFilePath = this.StorageFilePath + LastGoodFileSuffix;
             this.serializer = Newtonsoft.Json.JsonSerializer.Create(new JsonSerializerSettings
             {
                 PreserveReferencesHandling = PreserveReferencesHandling.All,
@@ -67,6 +74,12 @@
 
         public bool SaveAccountsIsEnabled => this.ConfigurationManager.GetSettingValue<bool>(SaveAccountsEnabledSettingName, true);
 
+        /// <summary>
+        /// Whether a copy of the last completed save is kept and used when the roaming file cannot
+        /// be read. Defaults to true when the setting is absent.
+        /// </summary>
+        public bool KeepLastGoodAccountsIsEnabled => this.ConfigurationManager.GetSettingValue<bool>(KeepLastGoodAccountsSettingName, true);
+
         public IEnumerable<IAccount> LoadAccounts()
         {
             // v1.x stored accounts file in %LocalAppData%, changed to %AppData% in v2 to allow roaming
@@ -88,28 +101,62 @@
                 return new List<IAccount>();
             }
 
-            return LoadFromFile(filePath, this.serializer);
-        }
-
-        private List<IAccount> LoadFromFile(string filePath, JsonSerializer jsonSerializer)
+            return LoadFromFile(filePath, this.serializer, true);
+        }
+
+        /// <summary>
+        /// Reads the copy of the last completed save. Yields an empty list when the copy is switched
+        /// off, missing or unreadable.
+        /// </summary>
+        private List<IAccount> LoadLastGoodAccounts(JsonSerializer jsonSerializer)
+        {
+            var filePath = this.LastGoodStorageFilePath;
+            if (!this.KeepLastGoodAccountsIsEnabled || !FileHelper.FileExists(filePath))
+            {
+                Logger.LogDebug("No last good accounts to fall back to, defaulting to empty");
+                return new List<IAccount>();
+            }
+
+            try
+            {
+                using (var file = File.OpenText(filePath))
+                {
+                    var accounts = (List<IAccount>)jsonSerializer.Deserialize(file, typeof(List<IAccount>)) ?? new List<IAccount>();
+                    Logger.LogWarning("Loaded {0} accounts from last good copy [{1}]", accounts.Count, filePath);
+                    return accounts;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Unable to deserialize accounts from last good copy [{0}] defaulting to empty", filePath);
+                return new List<IAccount>();
+            }
+        }
+
+        private List<IAccount> LoadFromFile(string filePath, JsonSerializer jsonSerializer, bool useLastGoodCopy = false)
         {
             var accounts = new List<IAccount>();
 
             using (var file = File.OpenText(filePath))
             {
-                var loadedAccounts = new List<IAccount>();
+                List<IAccount> loadedAccounts = null;
                 try
                 {
-                    // A file holding a JSON null deserializes to null, which is replaced by an
-                    // empty list.
-                    loadedAccounts = (List<IAccount>)jsonSerializer.Deserialize(file, typeof(List<IAccount>)) ?? new List<IAccount>();
+                    // A file with no content, as an interrupted save can leave behind, deserializes
+                    // to null without an exception, and so does a JSON null.
+                    loadedAccounts = (List<IAccount>)jsonSerializer.Deserialize(file, typeof(List<IAccount>));
                 }
                 catch (Exception ex)
                 {
-                    Logger.LogError(ex, "Unable to deserialize accounts from [{0}] defaulting to empty and backing up file", filePath);
+                    Logger.LogError(ex, "Unable to deserialize accounts from [{0}] backing up file", filePath);
                     // The bad file stays in place and a copy is made with a year-to-second
-                    // timestamp suffix; the method then returns an empty list.
+                    // timestamp suffix.
                     File.Copy(filePath, filePath + "." + DateTime.Now.ToString("yyyyMMddHHmmss"));
+                }
+
+                if (loadedAccounts == null)
+                {
+                    loadedAccounts = useLastGoodCopy ? this.LoadLastGoodAccounts(jsonSerializer) : new List<IAccount>();
                 }
 
                 this.FixHostInstances(loadedAccounts);
@@ -149,6 +196,10 @@
                 this.serializer.Serialize(sw, accounts);
             }
 
+            // Reached only once the file is completely written, so an interrupted save leaves the
+            // previous copy untouched.
+            this.UpdateLastGoodCopy();
+
             // When both settings are true, which is their default, the legacy service's loading is
             // switched off after the first save.
             if (this.ConfigurationManager.GetSettingValue<bool>("MigrateAccountsPersistenceToDefault", true) && this.ConfigurationManager.GetSettingValue<bool>("LegacyAccountPersistenceServiceLoadEnabled", true))
@@ -157,6 +208,31 @@
             }
         }
 
+        /// <summary>
+        /// Copies the roaming file just saved over the last good copy, or removes that copy when it
+        /// is switched off so that an outdated list cannot come back later.
+        /// </summary>
+        private void UpdateLastGoodCopy()
+        {
+            try
+            {
+                if (this.KeepLastGoodAccountsIsEnabled)
+                {
+                    File.Copy(this.StorageFilePath, this.LastGoodStorageFilePath, true);
+                }
+                else
+                {
+                    File.Delete(this.LastGoodStorageFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The accounts themselves are already saved, so this does not fail the save.
+                Logger.LogWarning(ex, "Unable to update last good copy [{0}]", this.LastGoodStorageFilePath);
+            }
+        }
+
+        public string LastGoodStorageFilePath { get; }
         public string LocalStorageFilePath { get; }
         public string StorageFilePath { get; }
         public IConfigurationManager ConfigurationManager { get; }
